A supplier can be a company, stored in ragioneSociale, or a private person, stored in nome and cognome. The entity gives no single answer to "what do we call this supplier?" or "is this a person or a company?" Every screen, list and document has to rebuild that from the raw fields, and each may do it differently: ignoring blanks, forgetting to trim, or showing nothing for a supplier entered with only a VAT number or tax code. Fornitore should expose a consistent display name and a company-or-person indication itself. Neither should be stored in the database.

Fornitore today is a plain mapping of the Fornitore table. It holds three identity fields, ragioneSociale capped at 120 characters and nome and cognome at 40 each. Next to them are the tax fields piva and cf, the contact fields, the attivo flag and the navigation properties. The identity and tax fields are all independent nullable strings with no rule about which must be filled. The class therefore carries both kinds of supplier, a company with a ragione sociale and a person with a name and surname. It never says which kind a given row is, and it never says how the row should be labelled.

That gap pushes the decision onto every consumer. Bas_Nazioni holds a collection of Fornitore and Dat_Azioni points at a single Fornitore, so at least those parts of the program reach suppliers through navigation. Anything that lists suppliers per country or shows the supplier of an action probably needs a label. Each piece of code that builds one has to handle null, empty and whitespace-only values itself. The rules are small but easy to get subtly different in different places.

I want two read-only computed properties on the entity. The first is personaFisica. It is true when ragioneSociale has no text and at least one of nome or cognome does. The second is nomeVisualizzato. It returns the trimmed ragioneSociale when that has text. Otherwise it returns the trimmed nome and cognome joined by one space, skipping whichever is blank. Failing that, it returns piva, then cf, so a supplier entered with only tax data still gets a recognisable label. The last resort is string.Empty rather than null, because a display label that can be null brings back the null checks this is meant to remove.

Both properties carry [NotMapped]. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the class already imports for [Table], so no new using is needed. The List<string> I build parts in comes from System.Collections.Generic, also already imported. Entity Framework would probably skip getter-only properties anyway, but the explicit attribute states the intent and guards against someone adding a setter later. Nothing changes in the table shape, so no migration or stored format is affected.

I could instead add a persisted column such as a tipoFornitore discriminator, or a stored display name. Both would need a schema change and would drift whenever someone edits ragioneSociale or nome without updating the extra column. Deriving the values from the existing fields on every read keeps one source of truth. I could also put the logic in a helper class, but the rule belongs to the supplier, and putting it on the entity means navigation properties like Dat_Azioni.Fornitore get it for free.

Some edge cases need a clear answer. Whitespace-only values count as empty through string.IsNullOrWhiteSpace, so "   " in ragioneSociale does not hide a real nome and cognome. If both ragioneSociale and nome or cognome are filled, the company name wins and personaFisica is false. A sole trader registered under a business name is labelled by that name. I keep the order nome then cognome to match the field order in the class. The caveat worth writing down is that these properties cannot be translated into SQL. A LINQ to Entities query that filters or sorts on nomeVisualizzato would fail at runtime, so I say in the summary that they are only for loaded instances.

Two examples make the change concrete. Take a supplier with ragioneSociale "Ferramenta Srl " and everything else null. Today a caller gets back exactly "Ferramenta Srl " with its trailing space and has to decide on its own whether that is a company. With the new lines, nomeVisualizzato gives "Ferramenta Srl" and personaFisica gives false. Now take ragioneSociale null, nome " Mario", cognome "" and piva "01234567890". Today a naive caller that concatenates nome and cognome produces " Mario " or similar. With the new lines, nomeVisualizzato is "Mario" and personaFisica is true, because nome holds text. The piva is not used here because a name part was found first.

Beyond the two properties, I update the header comment, which describes what the entity holds and should mention the unmapped helpers. I also add a short summary on ragioneSociale saying it stays empty for private persons, since personaFisica relies on that convention. No existing member changes name, type or attribute. The Fornitore collection in Bas_Nazioni and the Fornitore reference in Dat_Azioni keep compiling and behaving exactly as now. The constructor and the attivo default are untouched.

Tests should pin down the precedence and the blank handling. Company name beats person name. nome alone, cognome alone and both together give the right joined text with a single space. Whitespace-only fields are ignored and surrounding spaces are trimmed. piva comes before cf in the fallback, and an all-empty supplier yields an empty string, not null. personaFisica should be false for an all-empty supplier, true for a name-only one and false as soon as ragioneSociale has text. One more test worth having checks that the model builder ignores both properties, so the generated model has no columns for them.

@@ -2,7 +2,9 @@
  * Entity Framework entity for the Fornitore table, with identity, tax and contact fields capped by
  * StringLength, an active flag, and links to a Bas_Nazioni row plus collections of Dat_Azioni,
  * FatturaAcquisto, IndirizzoFornitore and Prodotto. The constructor starts each collection as an
- * empty HashSet, so children can be added to a new instance at once.
+ * empty HashSet, so children can be added to a new instance at once. Two unmapped properties tell
+ * whether the supplier is a private person and give one name to show for it, whichever identity
+ * fields were filled in.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,9 @@
         [Key]
         public int idFornitore { get; set; }
 
+        /// <summary>
+        /// Company name; left empty when the supplier is a private person known by nome and cognome.
+        /// </summary>
         [StringLength(120)]
         public string ragioneSociale { get; set; }
 
@@ -37,6 +42,20 @@
 
         [StringLength(40)]
         public string cognome { get; set; }
+
+        /// <summary>
+        /// True when ragioneSociale holds no text but nome or cognome does. Not stored: computed from
+        /// the mapped fields on every read, so it cannot be used inside LINQ to Entities queries.
+        /// </summary>
+        [NotMapped]
+        public bool personaFisica
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ragioneSociale)
+                    && (!string.IsNullOrWhiteSpace(nome) || !string.IsNullOrWhiteSpace(cognome));
+            }
+        }
 
         [StringLength(16)]
         public string cf { get; set; }
@@ -72,6 +91,37 @@
         /// </summary>
         public bool attivo { get; set; }
 
+        /// <summary>
+        /// Name to show for the supplier: ragioneSociale when set, otherwise nome and cognome joined by
+        /// a space, otherwise piva, otherwise cf. Each part is trimmed and blank parts are skipped; the
+        /// result is an empty string when none of these fields holds text. Not stored, so it cannot be
+        /// used inside LINQ to Entities queries.
+        /// </summary>
+        [NotMapped]
+        public string nomeVisualizzato
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ragioneSociale))
+                    return ragioneSociale.Trim();
+
+                var parti = new List<string>();
+                if (!string.IsNullOrWhiteSpace(nome))
+                    parti.Add(nome.Trim());
+                if (!string.IsNullOrWhiteSpace(cognome))
+                    parti.Add(cognome.Trim());
+                if (parti.Count > 0)
+                    return string.Join(" ", parti);
+
+                if (!string.IsNullOrWhiteSpace(piva))
+                    return piva.Trim();
+                if (!string.IsNullOrWhiteSpace(cf))
+                    return cf.Trim();
+
+                return string.Empty;
+            }
+        }
+
         public short? IdNazione { get; set; }
 
         public virtual Bas_Nazioni Bas_Nazioni { get; set; }
